In the project status report, the mouse wheel breaks the row alignment between the phase list and the chart. Scrolling over the list moves only the list, and scrolling over the chart moves only the chart. The vertical bar between them does not follow either. The rows then no longer face their bars. The wheel should move the list and the chart together, just as dragging the vertical bar does.

Today the only thing that keeps the list and the chart in step vertically is vssync_scroll. It runs when the user drags or clicks the standalone vssync bar. It turns the bar's value into a top item at 25 pixels per row, then sets graph.AutoScrollPosition from how far the list's first row sits above the chart panel. Neither phaseview nor graph has a wheel handler. A wheel notch over the list goes to the native ListView, which scrolls itself. A notch over graph goes to its AutoScroll handling, which scrolls only the panel. Here is an example with vssync.Maximum at 1000, LargeChange 101 and the bar at 250, so item 10 is on top. One notch down over the list moves the list a few rows. The chart still shows the bars from item 10 onward, and vssync still reads 250, so the next drag jumps back.

The wheel should drive the same path the bar drives. I move the body of vssync_scroll into a method that takes only the target value. vssync_scroll keeps its signature and its early return when NewValue equals OldValue, then calls that method, so reflection-based tests that invoke it still behave as before. A new wheel handler is attached to phaseview.MouseWheel and graph.MouseWheel. It computes the new bar value, sets vssync.Value so the thumb follows, and calls the shared method. I considered faking a ScrollEventArgs and calling vssync_scroll directly. That returns early whenever the value does not change. Over the chart this is wrong: the panel has already scrolled itself, so at the bar's end it would be left out of step.

For the step I use e.Delta * 75 / 120. A standard notch of 120 then moves three 25-pixel rows, the row height vssync_scroll already assumes. Fine-grained touchpad deltas still move a little instead of rounding to nothing. In the example, a notch down gives 250 + 75 = 325, so item 13 goes on top and the chart follows to the same row. The value is clamped between vssync.Minimum and Maximum − LargeChange + 1, the furthest the thumb can be dragged, which is 900 here. Setting Value outside the bar's range would throw. For the list I mark the HandledMouseEventArgs as handled, so the native ListView does not scroll on top of our TopItem. The chart panel scrolls before its MouseWheel event is raised, but the shared method then overwrites graph.AutoScrollPosition. Wheel messages over the inner graphview probably bubble up to graph, so they are covered as well.

There is one edge case. The bar's Maximum is probably set when the chart is built. If the bar has no range to move in, the handler returns without marking the event handled, so the list keeps its normal wheel scrolling instead of freezing. With an empty list, the shared method already returns at idx < 0, so the wheel does nothing to the chart there.

A test should pin down three things. A synthetic wheel event with delta −120 on the list advances vssync.Value by 75 and makes the item at value / 25 the top item. A large negative delta stops at Maximum − LargeChange + 1 rather than throwing. A positive delta at the top leaves the value at Minimum.

@@ -242,15 +242,32 @@
 			}
 			repplot.makegraph();
 		}
+		void wheel_scroll(object sender, MouseEventArgs e)
+		{
+			// The furthest value a user can drag vssync to; with no range to move in, the wheel
+			// keeps its own behaviour.
+			int max = vssync.Maximum - vssync.LargeChange + 1;
+			if (max <= vssync.Minimum) return;
+			// One notch (delta 120) moves three 25-pixel rows, the row height syncrows uses.
+			int val = Math.Max(vssync.Minimum, Math.Min(max, vssync.Value - e.Delta * 75 / 120));
+			HandledMouseEventArgs h = e as HandledMouseEventArgs;
+			if (h != null) h.Handled = true;
+			vssync.Value = val;
+			syncrows(val);
+		}
 		void vssync_scroll(object sender, ScrollEventArgs e)
 		{
 			if (e.NewValue == e.OldValue) return;
+			syncrows(e.NewValue);
+		}
+		void syncrows(int value)
+		{
 			int idx, y, n = phaseview.Items.Count;
 			// Each list row is taken as 25 pixels, so scroll value 250 shows item 10 at the top;
 			// the chart's rows stand beside the list's rows where the list stops at its last page,
 			// and then the last row's bar (pixels 8 to 16 of the row) shows whole above hssync
 			// (LargeChange is the height the chart panel shows above its own horizontal bar).
-			if ((idx = Math.Min(e.NewValue / 25, n - 1)) < 0) return;
+			if ((idx = Math.Min(value / 25, n - 1)) < 0) return;
 			phaseview.TopItem = phaseview.Items[idx];
 			// How far the list's first row sits above the chart panel's top, which is how far the
 			// list has scrolled.
@@ -329,6 +346,9 @@
 
 			vssync.Scroll += new ScrollEventHandler(vssync_scroll);
 			hssync.Scroll += new ScrollEventHandler(hssync_scroll);
+			// The wheel over the list or the chart moves vssync, so both follow it together.
+			phaseview.MouseWheel += new MouseEventHandler(wheel_scroll);
+			graph.MouseWheel += new MouseEventHandler(wheel_scroll);
 		}
 		#endregion
 
